Stopping visual editing throws away the administrator's choices. The parameter form comes back with the default user groups, culture and design, so anyone checking the shop for one group and then adjusting a single option has to set up all three again.

The form should offer the choices of the last stopped visual edit, both right after stopping and whenever it is opened later in the same session. Values posted with the form still win. User groups that no longer exist should not be offered, and groups not chosen last time should stay available as unchosen.

The stop branch sets `Main.VisualEditMode` to false and then sets the `usergroups`, `design` and `culture` session keys to null. According to its own comment, the parameter form then runs with action `StopVE`. That form takes its starting values from the request: `Design` is `Request["design"]` and `Culture` is `Request["culture"]`. A stop postback probably carries little more than the action, so those come out null and the form has nothing to preselect. The choices were in session a moment earlier, and this branch is exactly where they are lost.

The simplest idea is to stop clearing the three session keys and let the form read them. I don't want that. The view that shows the site needs those keys to be present, and other pages probably read them as well, so leaving them filled after a stop could make something believe visual editing is still running. A separate set of keys, `VE_Last_UserGroups`, `VE_Last_Design` and `VE_Last_Culture`, carries only what the form wants to suggest and leaves the meaning of the existing keys alone.

Another route is to add hidden fields for the three choices to the form behind the Stop link, so that they arrive as posted values. That would cover the moment right after stopping but not a later visit to the page, because the values would live in a single request. Session already holds the rest of the visual edit state, so it is the natural place for this too. The copies are taken in the stop branch from the locals `UserGroups`, `Design` and `Culture`, immediately before the live keys are cleared.

On the form side, the remembered values come in only when the action is not `startVE`. A start attempt without any user group redraws the form with the posted selections, and mixing older choices into that would undo what the administrator has just arranged. For other requests, `Design` and `Culture` fall back to the remembered value only when the request gave null, and the groups only when neither group list was posted. Whatever the request does supply therefore still takes precedence.

Culture and design need no further logic, since the code that marks an option as selected already works from the same two locals. A remembered "All cultures" behaves as a posted one does: it matches no enabled culture, nothing is marked, and the browser shows the first option. The comments above those two selects speak only of posted values, which would become untrue, so they have to mention the remembered ones too.

The user groups need more care, because there are two lists to fill and only the chosen one is remembered. Storing the unchosen list as well would be easy, but it would freeze the configuration as it was at that moment, and a group created since then would appear on neither side. I derive the unchosen side from the configured groups instead. At that point `AllUserGroups` still holds every configured group, because nothing was posted to replace it. Each remembered name is kept only if it is found there, and every configured name that was not kept goes to the other list.

Two corner cases follow. If none of the remembered groups exists any more, both lists are left exactly as they were, so the administrator sees the ordinary defaults and not an empty selection. If every configured group was chosen, there is nothing for the other side and `selUserGroups` is not assigned. An empty piece from splitting the stored string on semicolons is also dropped, unless a group with an empty name is configured. Chosen groups keep the order in which they were posted.

Take configured groups Retail, Staff and Guests, a default culture of en-US, and a visual edit run with Staff, da-DK and a design called Blue. Under the present lines, stopping leaves `Culture` null, so `currentCulture` is en-US, no design is marked, and `AllUserGroups` keeps all three names. With the new lines `Culture` is da-DK, `Design` is Blue, `AllUserGroups` becomes just Staff, and `selUserGroups` becomes Retail and Guests. If Staff is deleted from the configuration before the form is opened again, culture and design are still suggested while the groups go back to the remaining two.

I use `ArrayList` by its qualified name, in the way the file already writes `System.Web.UI.UserControl`, which avoids another using line next to the existing collection namespace. The comparison of names is exact, which should be right because the posted names probably come from the same configured values that are being compared.

A test should pin down the form after a stop, the same form on a fresh request in the same session, and a start attempt without groups, where only the posted values may show. It should also cover a remembered group that has since been removed and a group added afterwards, which must turn up on the unchosen side. Finally, the `usergroups`, `design` and `culture` keys must still be null once visual editing has stopped. A session that has never stopped a visual edit has no remembered values, so its form takes the same path as today.

@@ -93,6 +93,13 @@
 			if (action == "StopVE")
 			{
 				Main.VisualEditMode = false;
+
+				// Keep the choices under their own keys, so the parameter form can offer them
+				// again while the keys of the running visual edit are cleared.
+				Session["VE_Last_UserGroups"] = UserGroups;
+				Session["VE_Last_Design"] = Design;
+				Session["VE_Last_Culture"] = Culture;
+
 				Session["usergroups"] = null;
 				Session["design"] = null;
 				Session["culture"] = null;
@@ -182,6 +189,25 @@
 			String Design = Request["design"];
 			String Culture = Request["culture"];
 			String path = Request.Path + "?load=VisualEdit";
+
+			// Outside a start attempt, whatever was not posted falls back to the choices of the last
+			// stopped visual edit. A failed start shows only what was posted with it.
+			String LastUserGroups = null;
+			if (action != "startVE")
+			{
+				if (Design == null)
+				{
+					Design = Session["VE_Last_Design"] as String;
+				}
+				if (Culture == null)
+				{
+					Culture = Session["VE_Last_Culture"] as String;
+				}
+				if (LeftValues == null && RightValues == null)
+				{
+					LastUserGroups = Session["VE_Last_UserGroups"] as String;
+				}
+			}
 
 			String sMessage = "";
 			// Starting needs a non-empty right-hand group list. Otherwise only the message is set
@@ -283,6 +309,36 @@
 			{
 				AllUserGroups = RightValues.Split(';');
 			}
+			// Nothing was posted here, so AllUserGroups still holds every configured group. It is
+			// divided into the groups chosen last time and the others. Groups that no longer exist
+			// are dropped, and if none is left the defaults stay.
+			if (LastUserGroups != null)
+			{
+				System.Collections.ArrayList chosen = new System.Collections.ArrayList();
+				System.Collections.ArrayList others = new System.Collections.ArrayList();
+				foreach (string name in LastUserGroups.Split(';'))
+				{
+					if (Array.IndexOf(AllUserGroups, name) >= 0)
+					{
+						chosen.Add(name);
+					}
+				}
+				foreach (string name in AllUserGroups)
+				{
+					if (!chosen.Contains(name))
+					{
+						others.Add(name);
+					}
+				}
+				if (chosen.Count > 0)
+				{
+					AllUserGroups = (string[])chosen.ToArray(typeof(string));
+					if (others.Count > 0)
+					{
+						selUserGroups = (string[])others.ToArray(typeof(string));
+					}
+				}
+			}
 			html.Append("<style type='text/css'>");
 			html.Append(".DualSelectFrame  {height: 50;}");
 			html.Append(".DualSelectList {width:125;height:100%;}");
@@ -299,9 +355,9 @@
 			html.Append("<select name='culture' style='width:180'>");
 			html.Append("<option value='All cultures'>(All cultures)</option>");
 
-			// Preselects the site default culture unless one was posted. A posted "All cultures"
-			// matches no enabled culture, so nothing is marked selected and the browser shows the
-			// first option, "(All cultures)".
+			// Preselects the site default culture unless one was posted or is remembered from the
+			// last visual edit. "All cultures" matches no enabled culture, so nothing is marked
+			// selected and the browser shows the first option, "(All cultures)".
 			String currentCulture = Domain.Site.DefaultCulture;
 			if (Culture != null && Culture.Length > 0)
 			{
@@ -342,8 +398,8 @@
 			html.Append("<option value='All designs'>(All designs)</OPTION>");
             if (configuration != null)
             {
-                // Every configured design is listed, with no enabled filter. The posted design, if
-                // any, is preselected.
+                // Every configured design is listed, with no enabled filter. The posted or
+                // remembered design, if any, is preselected.
                 foreach (Design d in configuration.Designs)
                 {
                     html.Append("<option value='" + d.Name + "'");
